When a fault read or a fault clearing finishes, the response built from the final result reports 100 percent but still says it is not complete. A consumer cannot tell it by its status from a progress update that happens to reach 100 percent, and anything waiting for completion gets no signal from the mapped response. Responses built from a final result, for Tea2 and Tea2Plus fault reads and for Tea2Plus fault clearing, should report themselves as complete. Progress updates must stay incomplete whatever percentage they carry, and percentages, faults, clearing results and exception handling should stay as they are.

The response types here are filled from two kinds of source. Progress objects arrive while an operation is running, and result objects arrive when it has ended. The result maps clearly know they describe an ended operation, because they set PercentageProgress to the constant 100 instead of reading it from the source. Yet the same maps set IsComplete with a constant false, so the finished response contradicts itself.

The fault appears in three maps: IFaultClearingResults to Tea2PlusVehicleFaultClearingResponse, IFaultResults to Tea2PlusVehicleFaultResponse, and IFaultResults to Tea2VehicleFaultResponse. All three carry the pair of 100 and false. The value looks carried over from the progress maps, where false is right, since a progress report by nature precedes the result.

Take an IFaultResults holding two faults, mapped to Tea2VehicleFaultResponse. With the present lines the response has PercentageProgress 100, the faults in Tea2FaultResponseFaults, and IsComplete false. With the new lines the percentage and the faults are the same and IsComplete is true. The Tea2Plus response changes in just the same way, with its faults in Tea2PlusFaultResponseFaults.

Now take a progress report whose own percentage is 100, sent just before the result. It maps to 100 and false today, which is the same status the final result gives. After the change the progress report still gives 100 and false, while the result gives 100 and true. This is the case that matters most, because it shows that the percentage cannot stand in for completion.

That also rules out deriving IsComplete from the percentage, for instance by treating anything at 100 as complete. A progress report at 100 can still be followed by the result object that carries the whole answer, so a consumer acting on it could stop too early. The kind of source object is the reliable signal, and the maps are already split along that line.

The smallest fix would flip the constant in each of the three maps. I prefer to state the finished status once, because 100 percent and complete are two halves of one fact, and keeping them as separate lines in three places is how they can disagree. A small private method, MapAsFinished, takes the map and sets both members. Each result map then only states what is particular to it: its results member and the ignored Exception.

I do not want that method to rely on the response types sharing a base class or interface, since that would have to be checked and might mean touching the command types. Instead it takes two member selectors, f.PercentageProgress and f.IsComplete, which each caller supplies. AutoMapper's ForMember accepts such expressions directly, so they stay checked by the compiler, which member names passed as strings would not be. The cost is one more using, System.Linq.Expressions.

The percentage selector is generic in its member type, so the method makes no claim about whether the property is an int or something else; AutoMapper converts the constant 100 as it does now. Type inference settles the source and response types from the map passed in and the percentage type from the lambda, so no call has to spell out type arguments. The completion selector is typed as bool, which is what a flag set from a true or false constant almost certainly is.

The method returns the same mapping expression that ForMember returns, so the remaining configuration chains on after it. The results members are still mapped from the whole source object, and that still depends on AutoMapper finding a map from the result interface to the member's type. Exception is still ignored in all three, so a finished response does not start touching that member, and configuration validation has no newly unmapped member to complain about.

An empty result deserves a thought. A read that finds no faults is still a finished read, so it should give 100 and true, and it does, because neither constant looks at the contents. The same holds for a clearing result whatever its outcome: IsComplete says that the operation has ended, not that every fault was cleared. The details stay in VehicleFaultClearingResults for the consumer to judge.

The header comment says that every response map sets IsComplete to false, which stops being true, so it has to describe the split between progress and result maps. The comment above the Tea2Plus result map speaks only of 100 percent and should mention completion too. One thing still has to be checked outside these maps: code that sends the responses may set IsComplete itself after mapping, or send a separate closing message. The first would be harmless, as it would set a value already there; the second could probably show a consumer two complete responses, so it is worth a look before release.

Tests should map each of the three result pairs and assert PercentageProgress 100 together with IsComplete true, including one IFaultResults with no faults. Beside them, a progress object with percentage 100 should map to IsComplete false for each response type, so that nobody later derives the flag from the number. Validating the mapper configuration with the real profiles loaded is useful as well, since the selectors are only resolved to members when the maps are built. Together these pin down the difference between an update and an ending, which is the whole point of the flag.

@@ -4,9 +4,11 @@
  * maps use ReverseMap, so domain objects can also be mapped back. Progress objects and final
  * result objects both fill the same response types. Progress maps copy the reported percentage and
  * faults, while result maps fix the percentage at 100 and pass the whole result object into the
- * results member. Every response map ignores Exception and sets IsComplete to false.
+ * results member. Progress maps set IsComplete to false, and result maps set it to true. Every
+ * response map ignores Exception.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using JetBrains.Annotations;
 using Torronix.ApciPlus.Architecture;
@@ -63,11 +65,12 @@
 
             // VehicleFaultClearingResults is mapped from the whole source object. This needs
             // AutoMapper to find a map from IFaultClearingResults to that member's type.
-            CreateMap<IFaultClearingResults, Tea2PlusVehicleFaultClearingResponse>()
+            MapAsFinished(
+                    CreateMap<IFaultClearingResults, Tea2PlusVehicleFaultClearingResponse>(),
+                    f => f.PercentageProgress,
+                    f => f.IsComplete)
                 .ForMember(f => f.Exception, opt => opt.Ignore())
-                .ForMember(f => f.PercentageProgress, opt => opt.MapFrom(_ => 100))
-                .ForMember(f => f.VehicleFaultClearingResults, opt => opt.MapFrom(src => src))
-                .ForMember(f => f.IsComplete, opt => opt.MapFrom(_ => false));
+                .ForMember(f => f.VehicleFaultClearingResults, opt => opt.MapFrom(src => src));
 
             // FaultRequestProgress and IFaultResults are mapped to both a Tea2Plus and a Tea2
             // response. The destination type the caller asks for decides which of these maps runs.
@@ -77,12 +80,14 @@
                 .ForMember(f => f.Tea2PlusFaultResponseFaults, opt => opt.MapFrom(src => src.Faults))
                 .ForMember(f => f.IsComplete, opt => opt.MapFrom(_ => false));
 
-            // A finished result reports 100 percent, whatever progress was reported before it.
-            CreateMap<IFaultResults, Tea2PlusVehicleFaultResponse>()
+            // A finished result reports 100 percent and is complete, whatever progress was reported
+            // before it.
+            MapAsFinished(
+                    CreateMap<IFaultResults, Tea2PlusVehicleFaultResponse>(),
+                    f => f.PercentageProgress,
+                    f => f.IsComplete)
                 .ForMember(f => f.Exception, opt => opt.Ignore())
-                .ForMember(f => f.PercentageProgress, opt => opt.MapFrom(_ => 100))
-                .ForMember(f => f.Tea2PlusFaultResponseFaults, opt => opt.MapFrom(src => src))
-                .ForMember(f => f.IsComplete, opt => opt.MapFrom(_ => false));
+                .ForMember(f => f.Tea2PlusFaultResponseFaults, opt => opt.MapFrom(src => src));
 
 
             // The Tea2 maps mirror the Tea2Plus ones, but they target Tea2FaultResponseFaults.
@@ -92,10 +97,11 @@
                 .ForMember(f => f.IsComplete, opt => opt.MapFrom(_ => false))
                 .ForMember(f => f.Exception, opt => opt.Ignore());
 
-            CreateMap<IFaultResults, Tea2VehicleFaultResponse>()
-                .ForMember(f => f.PercentageProgress, opt => opt.MapFrom(_ => 100))
+            MapAsFinished(
+                    CreateMap<IFaultResults, Tea2VehicleFaultResponse>(),
+                    f => f.PercentageProgress,
+                    f => f.IsComplete)
                 .ForMember(f => f.Tea2FaultResponseFaults, opt => opt.MapFrom(src => src))
-                .ForMember(f => f.IsComplete, opt => opt.MapFrom(_ => false))
                 .ForMember(f => f.Exception, opt => opt.Ignore());
 
 
@@ -109,5 +115,19 @@
             CreateMap<ApciExtendedData, Domain.ExtendedData>()
                 .ForMember(f => f.InterpretedValue, opt => opt.MapFrom(src => src.InterpretedValue));
         }
+
+        // Sets the status of a response that is built from a final result. The percentage and the
+        // completion flag belong together, so they are set in one place for all result maps.
+        // A progress update can also report 100 percent, so only the source type, and not the
+        // percentage, decides whether a response is complete.
+        private static IMappingExpression<TResult, TResponse> MapAsFinished<TResult, TResponse, TPercentage>(
+            IMappingExpression<TResult, TResponse> map,
+            Expression<Func<TResponse, TPercentage>> percentageProgress,
+            Expression<Func<TResponse, bool>> isComplete)
+        {
+            return map
+                .ForMember(percentageProgress, opt => opt.MapFrom(_ => 100))
+                .ForMember(isComplete, opt => opt.MapFrom(_ => true));
+        }
     }
 }
